The bill blend information gives callers only the names of the entry collection and the blend flag. Each plug-in that needs the hand-blended rows has to walk the entries, test the flag and convert the ids itself, and must also remember that an unmapped form id has no entry name at all. We want to be able to ask this class directly whether an entry row is blended and which entry ids on a bill are blended. A bill with nothing to read should give an empty result. Existing names, defaults and mappings must stay as they are.

The class answers one question today: for a given form id, what are the flag, the entry and the organisation called. What callers want from those names is nearly always the same next step. The list plug-in and the blend record helper both take the collection under ProEntry, keep the rows whose ProBlend value is non-null and true, and convert each row's "ID" to a long. The filter code repeats the same row test in negated form. The rule for what counts as a blended row therefore lives in several places, while the class that owns the names has no say in it.

The weak spot shows most clearly in the constructor's own comment: matching is case-sensitive, and an id such as "ap_paybill" leaves ProEntry empty. Nothing else signals that state. A caller that goes straight to the bill object with ProEntry then indexes it with an empty string, which probably throws inside the platform because no such property exists. Each caller has to know this and guard against it, although this class is the one that knows the form is unmapped.

I want two small members here. IsBlended takes one entry row and applies the flag rule, and GetBlendedEntryIds takes a bill, finds its entry collection and returns the ids of the rows that pass. Splitting them matters because some callers only have a single selected row in hand, while others need the whole bill. The second is built on the first, so the two cannot drift apart. I considered exposing only a property that says whether the form id is mapped, but that would leave the loop and the flag test with every caller. Adding a default branch that guesses an entry name would be worse, since it would change what ProEntry returns for unknown forms.

Take a claim bill, CN_RECCLAIMBILL, whose flag is "FBLEND", with three entry rows: ID 101 with the flag true, ID 102 with it false, ID 103 with it null. With the present class a caller gets only the names and must write the filter to reach 101. With the new method the same bill yields a list holding just 101, and IsBlended gives true, false and false for the three rows. The flag name comes from the field the constructor sets, so a form that keeps the default "BLEND" is read through that name without any special case.

For "ap_paybill" the constructor still leaves ProEntry empty, exactly as now. GetBlendedEntryIds checks for that before touching the bill and returns an empty list. A null bill gives the same answer, and so does a value under the entry name that is not a DynamicObjectCollection. I do not swallow anything beyond that: if a row type lacks the flag property or the "ID" property, whatever the platform raises still reaches the caller. That would be a wrong mapping, and hiding it would make blended rows look unblended.

The result is a List<long>, always non-null and in the order of the entry rows. That suits a caller who appends ids from several bills to one list. The conversions are the ones callers already use, Convert.ToBoolean and Convert.ToInt64, so moving a caller over should not change which ids it gets from a well-formed bill. I leave the callers alone here; switching them is a separate step, and the string properties have to remain because the organisation check and the view lookups need them.

The file needs imports for Convert, for List and for the platform's DynamicObject types. The last live in Kingdee.BOS.Orm.DataEntity, and since the neighbouring plug-ins already work with those types, the project probably references the assembly already; a build will confirm it. The header description and the comment about unmapped ids should also mention the new behaviour, because that comment is where a reader looks to learn what an unknown form does.

Tests should pin the three-row claim bill giving only 101, and a form that uses the default flag name giving its flagged rows in entry order. They should also cover the lower-case form id giving an empty list without the bill being indexed, a null bill, and a null row passed to IsBlended giving false. One more check should hold ProEntry empty and ProBlend at "BLEND" for the unmapped id, so that the mapping itself stays put.

@@ -4,9 +4,13 @@
  * switch, and the properties only read them. Unknown form ids keep the defaults: "BLEND" as the
  * flag and empty strings for everything else. The AP and AR bills set only the entry names,
  * leaving the org names empty. The fund and claim bills also set org names, and two of them rename
- * the flag to "FBLEND".
+ * the flag to "FBLEND". IsBlended and GetBlendedEntryIds use the mapped names to read the flag from
+ * an entry row and to collect the ids of the blended rows of a bill.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
+using Kingdee.BOS.Orm.DataEntity;
 
 namespace IxbeNo.FIN.Business.PlugIn.AbstractARAPPlugIn
 {
@@ -96,7 +100,8 @@
         public BillBlendInfo(string strFormId)
         {
             // Matching is exact and case-sensitive, and there is no default branch, so an unmapped
-            // id such as "ap_paybill" leaves ProEntry empty.
+            // id such as "ap_paybill" leaves ProEntry empty, and GetBlendedEntryIds then returns
+            // no ids.
             switch (strFormId)
             {
                 case "AP_PAYBILL":
@@ -156,5 +161,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 判断分录行是否已手工勾兑
+        /// </summary>
+        /// <param name="entryRow"></param>
+        /// <returns></returns>
+        public bool IsBlended(DynamicObject entryRow)
+        {
+            if (entryRow == null)
+            {
+                return false;
+            }
+            object blendFlag = entryRow[this._ProBlend];
+            return blendFlag != null && Convert.ToBoolean(blendFlag);
+        }
+
+        /// <summary>
+        /// 获取单据中已手工勾兑的分录Id，没有时返回空列表
+        /// </summary>
+        /// <param name="billObj"></param>
+        /// <returns></returns>
+        public List<long> GetBlendedEntryIds(DynamicObject billObj)
+        {
+            List<long> entryIds = new List<long>();
+            // An unmapped form id has no entry name, so there is nothing to look up on the bill.
+            if (billObj == null || string.IsNullOrEmpty(this._ProEntry))
+            {
+                return entryIds;
+            }
+            DynamicObjectCollection entryRows = billObj[this._ProEntry] as DynamicObjectCollection;
+            if (entryRows == null)
+            {
+                return entryIds;
+            }
+            foreach (DynamicObject entryRow in entryRows)
+            {
+                if (this.IsBlended(entryRow))
+                {
+                    entryIds.Add(Convert.ToInt64(entryRow["ID"]));
+                }
+            }
+            return entryIds;
+        }
     }
 }
